The anchoring only gives the right point for a widget whose pivot is in its centre. With a corner or edge pivot, such as a label pivoted top left, the target lands half a widget away from the edge it should sit on. Odd widths and heights also lose half a unit, because the half size is rounded down. Rotation is only followed about the world z axis, and scale comes from the lossy scale, so tilted widgets or widgets under rotated parents are misplaced. The target should sit on the chosen edge or corner whatever the widget's pivot, size or transform, and margins should keep their current meaning.

Today LateUpdate builds the anchor offset from half the widget's width or height, with the margins added. For TopLeft, for instance, it uses minus width over two plus marginLeft and height over two plus marginTop. Both halves are integer divisions, as the comment on that case admits, and every case measures from the widget's transform position as if that position were the middle of the rectangle. That is only true for a centre pivot. NGUI draws a widget so that its pivot sits at the transform's origin, so for a TopLeft pivot the rectangle runs from 0 to width in x and from minus height to 0 in y. The switch never looks at the pivot, so it points at the wrong place.

Here is one example. Take a widget 100 by 40 with marginLeft 5 and marginTop 3 and the TopLeft gravity. With a centre pivot the current offset is (-45, 23), which is right. If the same widget has a TopLeft pivot the code still gives (-45, 23). The real top left corner is at the origin, so the correct local point is (5, 3). The target ends up 50 units left and 20 units above the corner it is meant to hug.

The rounding is a smaller flaw of the same kind. A centred widget 101 wide covers -50.5 to 50.5 locally, but the division gives 50 on both sides. Every anchor on an odd dimension is off by half a unit inwards.

After the offset is found, the code multiplies it by the widget's lossyScale and adds it to the world position. If the z Euler angle is not approximately zero, it orbits the target about the widget's position around world forward. Then it overwrites the target's rotation with the widget's. This handles only a widget turned flat in the screen plane. Any tilt about x or y is ignored, and the z Euler angle of a combined rotation is not the in-plane angle anyway. lossyScale is also only an approximation once a parent is rotated and scaled unevenly. The Mathf.Approximately skip is a small optimisation that only exists because the rotation is applied as a separate step.

I want each anchor expressed as a true local coordinate of the widget, measured from its pivot, and then carried into world space by the widget's own transform. For the local coordinate I add small private helpers for the left, right, top and bottom edges and the two middles. Each one uses the widget's pivotOffset, which as I understand NGUI gives 0 at the left or bottom and 1 at the right or top. The left edge becomes minus pivotOffset.x times width, the right edge becomes one minus that fraction times width, and the middles use 0.5 minus the fraction. The results are floats, so 101 halves to 50.5. I keep the nine-case switch, because it already reads as a clear table of which edge and which margin belong to each gravity. Each case only swaps its hard-coded half sizes and zeros for the matching helper.

The margins keep their exact current meaning. marginLeft and marginRight are still added to x, and marginTop and marginBottom to y. They are added as they are, with the same sign as now. TopCenter still gets no margin while BottomCenter still gets marginBottom, and Center gets none. The only difference is the base coordinate they are added to. The cases that used a literal 0 for one axis, which are TopCenter, LeftCenter, RightCenter, BottomCenter and the Center default, now use the middle of that axis. With a centre pivot that middle is 0, so nothing moves. With an off-centre pivot it is the real middle. The default case matters most here: Vector2.zero is only the centre of the widget for a centre pivot.

For the world step I considered keeping lossyScale and correcting the rotation with the full quaternion instead of the z angle. That would still lean on lossyScale and would need a separate rotate step. Transform.TransformPoint on the widget's transform already applies position, rotation and scale of the widget and all its parents exactly. It turns a local point into the world point in one call. So the offset, given z 0, goes through TransformPoint. The target takes the x and y of the result and keeps its own z, as it does now, and the RotateAround block disappears. Afterwards the target still copies the widget's rotation, so that line stays. Only its comment changes, because the old one talks about undoing a RotateAround that no longer happens.

For a widget rotated only about z, with uniform scale and no tricky parents, the result is the same point as today. RotateAround about the widget position by angle θ of the scaled offset is the same as adding the rotated, scaled offset to that position, and that is what TransformPoint computes. A widget scaled by 0.002 with an anchor 50 units to the right still lands 0.1 world units to the right of its position, as the old comment said. For tilted widgets the anchor is now the real corner projected along world z, instead of a point that ignores the tilt. That fits an orthographic UI camera looking down z. Negative scales for mirrored widgets were multiplied through lossyScale before and go through the matrix now, so a mirrored widget still mirrors its anchor.

The second example shows the rounding. Take a centred widget 101 by 41 with RightCenter and marginRight 5. The current lines give (50 + 5, 0) = (55, 0). The new lines give (50.5 + 5, 0) = (55.5, 0). Take the same widget with a Left pivot and LeftCenter and marginLeft 5. The current lines give (-50 + 5, 0) = (-45, 0), which is outside the rectangle on the left. The new lines give (0 + 5, 0) = (5, 0), five units inside the left edge, because pivotOffset.x is 0 and pivotOffset.y is 0.5 for that pivot.

There is one compatibility point. The tests add the component, set margins of 5 and 3 and run through every gravity. A freshly created widget has the centre pivot by default, so those positions stay the same as long as the test widget has even dimensions. If it has an odd width or height, the expected values move by half a unit. That is the intended fix, so such expectations would need updating rather than the code. No public name changes: the enum, the fields and the margin semantics are untouched.

The file header describes the old pipeline of halves, lossy scale and a z turn, so I rewrite it to describe pivot-relative edges carried through the widget's transform. The margin summary stays accurate apart from naming its frame of reference, so I add that the edge coordinate is measured from the widget's pivot. The integer-division comment on the TopLeft case becomes false and goes. The helpers get one shared comment explaining the 0 to 1 fraction with a worked number, instead of six near-identical summaries.

A test should pin down the pivot behaviour directly. It should set up a widget with a TopLeft pivot, a known size and a scale of 1, choose TopLeft gravity with margins 5 and 3, and expect the target at the widget position plus (5, 3). With BottomRight and margins 5 and 3 it should expect the widget position plus (width + 5, -height + 3). Another case should use a centred widget of odd width and check the half unit. A third should rotate the widget 90 degrees about z and check that a RightCenter anchor at local (w/2, 0) ends up straight above the widget. That shows the TransformPoint path agrees with the old orbit for the flat case. It is also worth checking that the target's z is left alone and its rotation still equals the widget's.

One edge case remains. uiWidget being null still returns early before any helper runs, so the helpers can read uiWidget without their own checks. They are private and only called from inside that guarded part of LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Each LateUpdate, this pins a target transform to one of nine anchor points of an NGUI widget.
- * The offset is worked out in widget units from half the width or height plus margins. It is then
- * scaled by the widget's lossy scale into world units and added to the widget's position, keeping
- * the target's own z. Finally the point is turned with the widget about its z axis. Start uses
- * this object's transform when no target is set.
+ * The anchor is worked out in the widget's local units from its edges, which follow the widget's
+ * pivot, plus margins. It is then carried through the widget's transform into world space, so the
+ * scale and every rotation of the widget and its parents apply, and the target keeps its own z.
+ * The target also takes the widget's rotation. Start uses this object's transform when no target
+ * is set.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 	public UIWidget uiWidget;
 	
 	/// <summary>
-	/// Each margin is added as it is to the edge coordinate it belongs to; TopCenter and Center use
-	/// none.
+	/// Each margin is added as it is, in widget units, to the edge coordinate it belongs to, which is
+	/// measured from the widget's pivot; TopCenter and Center use none.
 	/// </summary>
 	public int marginLeft = 0;
 	
@@ -76,51 +77,76 @@
 		switch (this.gravity)
 		{
 		case Gravity.TopLeft:
-			// Integer division, so a width of 101 gives a half width of 50.
-			offset = new Vector2(-this.uiWidget.width / 2 + this.marginLeft, this.uiWidget.height / 2 + this.marginTop);
+			offset = new Vector2(this.GetLeftEdge() + this.marginLeft, this.GetTopEdge() + this.marginTop);
 			break;
 		case Gravity.TopCenter:
-			offset = new Vector2(0, this.uiWidget.height / 2);
+			offset = new Vector2(this.GetCenterX(), this.GetTopEdge());
 			break;
 		case Gravity.TopRight:
-			offset = new Vector2(this.uiWidget.width / 2 + this.marginRight, this.uiWidget.height / 2 + this.marginTop);
+			offset = new Vector2(this.GetRightEdge() + this.marginRight, this.GetTopEdge() + this.marginTop);
 			break;
 		case Gravity.LeftCenter:
-			offset = new Vector2(-this.uiWidget.width / 2 + this.marginLeft, 0);
+			offset = new Vector2(this.GetLeftEdge() + this.marginLeft, this.GetCenterY());
 			break;
 		case Gravity.RightCenter:
-			offset = new Vector2(this.uiWidget.width / 2 + this.marginRight, 0);
+			offset = new Vector2(this.GetRightEdge() + this.marginRight, this.GetCenterY());
 			break;
 		case Gravity.BottomLeft:
-			offset = new Vector2(-this.uiWidget.width / 2 + this.marginLeft, -this.uiWidget.height / 2 + this.marginBottom);
+			offset = new Vector2(this.GetLeftEdge() + this.marginLeft, this.GetBottomEdge() + this.marginBottom);
 			break;
 		case Gravity.BottomCenter:
-			offset = new Vector2(0, -this.uiWidget.height / 2 + this.marginBottom);
+			offset = new Vector2(this.GetCenterX(), this.GetBottomEdge() + this.marginBottom);
 			break;
 		case Gravity.BottomRight:
-			offset = new Vector2(this.uiWidget.width / 2 + this.marginRight, -this.uiWidget.height / 2 + this.marginBottom);
+			offset = new Vector2(this.GetRightEdge() + this.marginRight, this.GetBottomEdge() + this.marginBottom);
 			break;
 		default:
-			offset = Vector2.zero;
+			offset = new Vector2(this.GetCenterX(), this.GetCenterY());
 			break;
 		}
 
-		// Widget units to world units, for example 50 with lossy scale 0.002 gives 0.1.
-		offset = new Vector2(offset.x * this.uiWidget.transform.lossyScale.x, offset.y * this.uiWidget.transform.lossyScale.y);
+		// Widget units to world units through the widget's whole transform, so its scale and any
+		// rotation of the widget or its parents apply together; 50 at a scale of 0.002 gives 0.1.
+		Vector3 anchor = this.uiWidget.transform.TransformPoint(new Vector3(offset.x, offset.y, 0f));
 
-		this.gravityTarget.position = new Vector3(this.uiWidget.transform.position.x + offset.x, this.uiWidget.transform.position.y + offset.y, this.gravityTarget.position.z);
-		// Orbits the anchor about the widget's pivot by the widget's z angle so the point follows
-		// a rotated widget; this is skipped when the angle is near zero.
-		if (!Mathf.Approximately(this.uiWidget.transform.eulerAngles.z, 0))
-		{
-			this.gravityTarget.RotateAround(this.uiWidget.transform.position, Vector3.forward, this.uiWidget.transform.eulerAngles.z);
-		}
-		// Overwrites the turn RotateAround gave the target, so only the moved position from it
-		// remains and the target matches the widget's rotation.
+		this.gravityTarget.position = new Vector3(anchor.x, anchor.y, this.gravityTarget.position.z);
+		// The target takes the widget's rotation as well as its anchor position.
 		this.gravityTarget.rotation = this.uiWidget.transform.rotation; 
 	}
 	#endregion unity method
 	
 	#region private method
+	// Edge and middle coordinates of the widget in its own local units, measured from its pivot.
+	// pivotOffset is 0 at the left or bottom and 1 at the right or top, so a centred widget 101
+	// wide runs from -50.5 to 50.5, and a top left pivot puts the top left corner at 0, 0.
+	private float GetLeftEdge()
+	{
+		return -this.uiWidget.pivotOffset.x * this.uiWidget.width;
+	}
+	
+	private float GetRightEdge()
+	{
+		return (1f - this.uiWidget.pivotOffset.x) * this.uiWidget.width;
+	}
+	
+	private float GetCenterX()
+	{
+		return (0.5f - this.uiWidget.pivotOffset.x) * this.uiWidget.width;
+	}
+	
+	private float GetTopEdge()
+	{
+		return (1f - this.uiWidget.pivotOffset.y) * this.uiWidget.height;
+	}
+	
+	private float GetBottomEdge()
+	{
+		return -this.uiWidget.pivotOffset.y * this.uiWidget.height;
+	}
+	
+	private float GetCenterY()
+	{
+		return (0.5f - this.uiWidget.pivotOffset.y) * this.uiWidget.height;
+	}
 	#endregion private method
 }
